The resource test fixture cannot simulate a lost connection. Its stand-in server runs from construction until Dispose. So no test can check how the resource manager behaves when the server goes away mid-run and comes back at the same address.

Construction is also fragile. The port is picked as free, released, and only then bound. If something else takes it in that gap, the constructor throws after changing process environment variables and creating a temp folder, and nothing restores or deletes them.

Wanted: tests can take the server down and bring it back on the same URL, and construction either succeeds on a port or cleans up after itself.

Today the constructor builds the content folder under a fresh directory and points UNITY_PERSISTENT_DATA_PATH at a persistent path beside it. It then asks FreePort for a port, sets Url and ALTEZO_RESOURCE_SERVER, and finally calls ResourceServer.Server.Start(port, Content). The only way the server stops is Dispose, which calls Server?.Dispose() and then resets the environment and deletes the folder.

The first gap is the outage case. The class exists to drive the resource manager the way the program does. Stop even keeps the persistent folder so a second start can reuse it, and tests already call fx.Stop() for that. A manager in the field also meets a server that vanishes and returns. The fixture gives no way to stage that. Stopping the server by hand through the public Server field breaks the bookkeeping. Server is left pointing at a disposed object. Starting a new one needs the port, and that is private. Tests read fx.Server.Requests directly, so they also need Server to be either live or plainly null.

The `port` field is readonly and stored, yet it is only used in the constructor, right after it is assigned. That is a good hint of where this belongs. A restart on the same port keeps Url valid. The manager read ALTEZO_RESOURCE_SERVER at start, so it keeps talking to the same address, and the server simply comes back under it. Starting on a fresh port would change Url and leave the manager pointing at a dead address, which is not an outage but a move.

So I give the fixture an Offline step that disposes the server and sets Server to null. I add an Online step that starts a new server on the stored port with the same Content, and a read-only IsOnline. I also add a small helper that runs a body with the server down and brings it back in a finally block. Without it, a failing assertion inside an outage would leave later steps of the same test without a server. Online returns at once when a server is already up, so calling it twice does nothing. Dispose calls Offline instead of Server?.Dispose(). That does the same disposal and also nulls the field, so the two paths cannot drift apart.

Binding the same port right after releasing it is the one risky part. Depending on how the stand-in server listens, the system may briefly refuse the address. Online therefore retries a few times with a short sleep that grows each time: 100 ms, then 200, then 300, then 400. On the fifth failure it lets the exception out.

I do not know what Start throws on a bind failure. It could be a socket exception or a listener exception, depending on how the server is built, and that still has to be checked. So the retry catches Exception with a `when` filter on the attempt count, and the last failure passes through untouched. In a test fixture that is acceptable. Retrying a start that failed for another reason five times costs about a second and still ends in the real error.

The second gap is construction itself. FreePort binds port 0, reads the assigned port, and stops the listener. Between that and Start, any other process or a parallel test can take the port. Say FreePort returns 51234 and something else binds it first. Today Start throws. By then UNITY_PERSISTENT_DATA_PATH points at the temp persistent folder and ALTEZO_RESOURCE_SERVER is "http://127.0.0.1:51234". The fixture object is never handed back, so no `using` and no Dispose runs, and later tests in the process inherit those variables and the leftover directory.

In the new constructor, each attempt asks FreePort for a fresh port and tries Start, up to five times. Url and ALTEZO_RESOURCE_SERVER are set only after a server is actually listening. With the example above, if 51234 is taken and the next pick, say 51240, works, Url becomes "http://127.0.0.1:51240" and the variable holds the same value. If all attempts fail, an outer catch restores UNITY_PERSISTENT_DATA_PATH to oldPersistent. It also tries to delete the temp directory and ignores an IOException the way Dispose does, then rethrows.

Moving the ALTEZO_RESOURCE_SERVER assignment after Start changes the order within the constructor only. By the time the constructor returns, the same variables hold the same kinds of values as before. The content folder and the server URL shape are unchanged.

Reassigning `port` inside the loop is fine even though it is readonly, because the assignments all sit in the constructor. Later, Online only reads it. StartAttempts becomes one constant shared by both the constructor retry and the same-port retry, so the two policies stay aligned.

Some callers keep working exactly as they are. They take fx.Server.Requests before and after an action and compare the difference. They read fx.Url, call Start, Pump, Frame, Stop and Write, and call the static FreePort and TakeError. None of those signatures or results change. The caveat is Requests across an outage. A new server object probably starts its count at zero, so a test that takes `before` and then goes offline and online must read `before` again after Online. I note that where Online is documented rather than hiding it behind a running total, since I cannot be sure of the counter's type.

A test for this should build a fixture and run the manager to ready. It then goes offline, pumps a few frames, and checks that the manager reports its failure through ErrorSystem (via TakeError) rather than hanging. Finally it comes back online, with the same fx.Url, and checks that a further load works and that the new fx.Server sees the requests.

A second test can hold the port returned by FreePort open with a TcpListener and construct a fixture while it is held. The fixture cannot pick that same port once it is bound, so this mostly confirms construction still succeeds. It also checks that ALTEZO_RESOURCE_SERVER equals fx.Url afterwards.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using UnityEngine;
 
 namespace AlteZo.Tests
@@ -9,7 +10,8 @@
     /// <summary>
     /// A content folder served by the stand-in resource server on a free loopback port, a fresh persistent
     /// folder, and the ResourceManager that the program makes (Singleton Instance, ready on onReady).
-    /// Dispose tears all of it down.
+    /// Offline and Online take the server down and bring it back on the same Url, as a lost and regained
+    /// connection. Dispose tears all of it down.
     /// </summary>
     sealed class ResourceFixture : IDisposable
     {
@@ -17,6 +19,8 @@
         public ResourceServer.Server Server;
         readonly string oldPersistent = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
         readonly int port;
+        /// <summary>How many times the server is tried before its start error is let through.</summary>
+        const int StartAttempts = 5;
 
         /// <summary>files: content-relative path, text ("common/launch.lua", "--") pairs.</summary>
         public ResourceFixture(params string[] files)
@@ -29,10 +33,24 @@
             for (int i = 0; i + 1 < files.Length; i += 2)
                 Write(files[i], files[i + 1]);
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Persistent);
-            port = FreePort();
+            try
+            {
+                // a port FreePort hands back may be taken before the server binds it: pick another
+                for (int attempt = 1; ; attempt++)
+                {
+                    port = FreePort();
+                    try { Server = ResourceServer.Server.Start(port, Content); break; }
+                    catch (Exception) when (attempt < StartAttempts) { }
+                }
+            }
+            catch
+            {
+                Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", oldPersistent);
+                try { Directory.Delete(dir, true); } catch (IOException) { }
+                throw;
+            }
             Url = "http://127.0.0.1:" + port;
             Environment.SetEnvironmentVariable("ALTEZO_RESOURCE_SERVER", Url);
-            Server = ResourceServer.Server.Start(port, Content);
         }
 
         public static int FreePort()
@@ -42,6 +60,31 @@
             int p = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return p;
+        }
+
+        /// <summary>Whether the server is up; false between Offline and Online.</summary>
+        public bool IsOnline => Server != null;
+
+        /// <summary>Takes the server down; Url stays, so the manager keeps asking the same address.</summary>
+        public void Offline()
+        {
+            Server?.Dispose();
+            Server = null;
+        }
+
+        /// <summary>
+        /// Brings the server back on the same port and content, waiting out a port the system has not let go of yet.
+        /// The new Server counts its requests afresh: read a "before" count after this.
+        /// </summary>
+        public void Online()
+        {
+            if (Server != null)
+                return;
+            for (int attempt = 1; ; attempt++)
+            {
+                try { Server = ResourceServer.Server.Start(port, Content); return; }
+                catch (Exception) when (attempt < StartAttempts) { Thread.Sleep(100 * attempt); }
+            }
         }
 
         public void Write(string path, string text)
@@ -83,6 +126,14 @@
 
         public void Pump(Func<bool> done, int seconds = 10) => TestEnv.Pump(done, Frame, seconds);
 
+        /// <summary>Runs body with the server down and brings it back afterwards, even when body throws.</summary>
+        public void WhileOffline(Action body)
+        {
+            Offline();
+            try { body(); }
+            finally { Online(); }
+        }
+
         /// <summary>Ends the run as Boot's OnApplicationQuit does, keeping the persistent folder for a next start.</summary>
         public void Stop()
         {
@@ -108,7 +159,7 @@
         public void Dispose()
         {
             Stop();
-            Server?.Dispose();
+            Offline();
             TakeError();
             Environment.SetEnvironmentVariable("ALTEZO_RESOURCE_SERVER", null);
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", oldPersistent);
